The explosion effect never ends on its own. Its sprite strip wraps back to the first frame, so an explosion that is kept and drawn keeps replaying the blast forever, and a long frame can even jump it back to the start mid-blast. Nothing on the object says when the blast is over, so owners have to guess with their own counters. The strip should play exactly once and then hold still and disappear. Owners need a reliable way to ask whether it is done and how far along it is, and a way to end it early. Damage behaviour must stay as it is.

Right now `SpriteAnimation` advances `_animationTime` by `deltaTime * ANIMATIONSPEED` and takes the frame as `(int)_animationTime % _maxFrames`. With nine frames and a speed of ten, the strip reaches `_animationTime` 9.0 after 0.9 seconds. The modulo then sends it back to frame 0 and the blast starts again. Nothing ever stops this. `Draw` always draws the sprite, so the effect ends only if whoever owns the explosion drops it from its list.

The owners keep explosions in lists. `Tank` has a `List<Explosion>`, and `Soldier` and `TankEnemy` add new ones when grenades and shells land. The object exposes `expCounter` and `expCounterMax` (50), but nothing in this class ever touches them. Any lifetime logic built on them probably lives in the callers and counts calls, not animation time. That link is fragile. Fifty calls at 60 fps is about 0.83 s, a bit short of the 0.9 s strip. At a lower frame rate the same 50 calls last longer than the strip, and the blast visibly restarts. The explosion is the only thing that knows when its animation is over, so it should say so.

The wrap also misbehaves with a single large step. If the first `Explode` call gets `deltaTime` 1.0, `_animationTime` becomes 10, and `10 % 9` gives frame 1. The blast has effectively played through and restarted in one call. With one-shot playback the same input clamps `_animationTime` to 9 and picks frame 8, the last one, and the explosion is finished.

The plan is to make playback one-shot inside `SpriteAnimation`. Once `_animationTime` reaches `_maxFrames` it is clamped there and a private `finished` flag is set. The frame index becomes `Math.Min((int)_animationTime, _maxFrames - 1)`, so the clamped value 9 maps to frame 8 and never wraps. `Math` comes from `System`, which is already imported. Once finished, `SpriteAnimation` returns at once, so further calls cannot move the texture rect.

I will also tidy one inconsistency while touching this method. It currently reads the frame count from the `currentAnimation` field but the row from the `animation` argument. There is only the `Explode` type today, so both resolve to index 0. Still, a method that takes an animation should use it for both, so the frame count will come from the argument too. Nothing changes for today's single animation.

Owners need to see the end state, so I add a read-only `IsFinished` property backed by `finished`. I also add `Progress`, a float from 0 at creation to 1 when finished, computed as `_animationTime / _maxFrames` and capped at 1. Until now `_maxFrames` was only set inside `SpriteAnimation`, so it would be 0 before the first `Explode`. I therefore set it in the constructor from `_animationTypeFramesCount[(int)currentAnimation]`, next to `damageExp`. `Progress` also guards against a zero frame count by reporting 1, which is defensive but cheap.

`Draw` returns early once the explosion is finished. An owner that keeps a finished explosion in its list and keeps drawing it then draws nothing, instead of seeing the blast replay. `Explode` also returns at the top when finished, since there is nothing left to hit or animate.

The damage path has an awkward counter that I will replace with something honest. Today `counter++` runs at the top of every `Explode`, and the block that follows tests `counter >= 1`. That is always true, so the collider is removed after the first pass and `counter` goes back to 0. The existing comment admits this. The effect is "damage once, then drop the collider", and a boolean says that directly. A private `damageApplied` flag replaces `counter`. The hit tests run only while it is false and the collider list is non-empty. Right after them the flag is set and the first collider is removed, as before. For callers this is the same behaviour: the first call damages, later calls only animate.

The hit tests stay exactly as they are. They use `CircleShapeTest` against `explosions[0].expCollider`, keep the `isDead` checks and pass the full `damageExp`. So `new Explosion(new Vector2f(500, 500), 50, 2)` followed by one `Explode(1f / 60, ...)` still gives a radius-110 collider. The near soldier and the tank still take 50 if their circles touch it, and the far soldier takes nothing. That single call moves `_animationTime` to about 0.17, frame 0, far from finishing, so the new early return cannot get in the way there.

For ending early I add a public `Stop()`. It clears the collider list, marks the damage as applied and sets `finished`. An explosion stopped before its first `Explode` therefore never deals damage, which fits a blast cancelled before it went off. One stopped after the first call just vanishes on the next draw. I considered an optional loop flag to keep the old wrapping for anyone who wants it. Nothing in the program uses an explosion as a looping effect, though, and the type is meant to be short-lived, so one-shot is the only mode.

Here is a worked example at 60 fps. Each call adds about 0.1667 to `_animationTime`. Under the present lines, the 30th call gives 5.0, frame 5. Around the 54th call it reaches 9.0 and `9 % 9` shows frame 0 again, and the loop carries on. Under the new lines, the 30th call is the same, frame 5 with `Progress` about 0.56. The call where the time reaches 9 clamps it, shows frame 8 and sets `IsFinished`. That may be call 54 or 55, depending on float rounding. From then on `Explode` and `Draw` do nothing. A second example with `deltaTime` 0.35 gives 3.5 and frame 3 under both versions, so normal mid-animation frames do not change.

Some edge cases follow from the order inside `SpriteAnimation`. The frame reached on the finishing call is set on the rect, but `Draw` skips it because `finished` is already true. So the last frame is drawn while `_animationTime` runs from 8 to just under 9, not on the finishing call itself. With a huge step the last frames may never be drawn, which is the right trade for a blast that should simply end. Damage does not depend on timing. Even if the very first call finishes the animation, the hit tests run before `SpriteAnimation`, so the damage still lands.

I leave `expCounter` and `expCounterMax` in place, because owners may rely on them. Owners that remove explosions by counting will probably drop them before the 0.9 s end and see no difference. Owners that do not remove them stop seeing a looping blast. The header comment and the comments in `Explode` and `SpriteAnimation` described the old counter and the modulo wrap. I rewrite them to describe one-shot playback, the damage flag and `Stop`.

A test should pin down several things. After one `Explode` with a tiny step, `IsFinished` is false and damage matches today's. After enough steps to pass 0.9 s, `IsFinished` is true and `Progress` is 1. A single `Explode(1f, ...)` finishes without wrapping. A `Stop()` before the first `Explode` leaves every soldier and tank undamaged. Repeated `Explode` calls after the first never deal damage again.

@@ -1,9 +1,11 @@
 /*
  * Short-lived blast effect. The constructor slices a 9-frame sprite strip, plays the explosion
- * sound and creates one circular collider sized by the scale multiplier. Each Explode call damages
- * living soldiers and tanks whose collision circles touch that collider, removes the collider, and
- * advances the animation, so damage is dealt on the first call only. Draw shows the current frame
- * plus any collider still in the list.
+ * sound and creates one circular collider sized by the scale multiplier. The first Explode call
+ * damages living soldiers and tanks whose collision circles touch that collider and then removes
+ * the collider; every call advances the animation. The strip plays once and does not loop: when
+ * the last frame has run its course the explosion reports IsFinished, ignores further Explode
+ * calls and Draw shows nothing. Stop ends it early. Until then Draw shows the current frame plus
+ * any collider still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,23 @@
         private int damageExp;
         private List<ExplosionCollider> explosions = new List<ExplosionCollider>();
 
-        private int counter = 0;
+        // Set once the collider has had its single damage pass (or Stop was called).
+        private bool damageApplied = false;
+
+        // Set once the strip has played through, or by Stop.
+        private bool finished = false;
+
+        // True once the strip has played through; the owner can remove the explosion then.
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        // Fraction of the animation played so far, from 0 at creation to 1 when finished.
+        public float Progress
+        {
+            get { return _maxFrames > 0 ? Math.Min(_animationTime / _maxFrames, 1f) : 1f; }
+        }
 
         // Constructor
         public Explosion(Vector2f position, int damage, float scaleMultiplier)
@@ -61,6 +79,8 @@
 
             // set up 
             damageExp = damage;
+            _animationTime = 0;
+            _maxFrames = _animationTypeFramesCount[(int)currentAnimation];
 
             // sound 
             sound.Volume = 50;
@@ -73,9 +93,13 @@
         #region Methods
         public void Explode(float deltaTime , List<Soldier> soldiers, List<Tank> tanks)
         {
-            counter++;
-
-            if (explosions.Count() > 0)
+            // A finished explosion has nothing left to hit or animate.
+            if (finished)
+            {
+                return;
+            }
+
+            if (!damageApplied && explosions.Count() > 0)
             {
                 foreach (var soldier in soldiers)
                 {
@@ -101,15 +125,15 @@
                 }
             }
 
-            // counter was just incremented from zero, so this branch runs on every call: the
-            // collider is removed after one pass, and later calls only animate.
-            if (counter >= 1)
-            {
+            // The collider only lives for the call that dealt the damage; later calls just
+            // animate until the strip has played once.
+            if (!damageApplied)
+            {
+                damageApplied = true;
                 if (explosions.Count() != 0)
                 {
                     explosions.Remove(explosions[0]);
                 }
-                counter = 0;
             }
 
 
@@ -119,6 +143,12 @@
 
         public void Draw(RenderWindow window)
         {
+            // Once the strip has played through the blast is gone.
+            if (finished)
+            {
+                return;
+            }
+
             window.Draw(sprite);
 
             foreach (var exp in explosions)
@@ -127,14 +157,36 @@
             }
         }
 
+        // Ends the explosion early: a collider that has not been used yet is dropped so it can no
+        // longer deal damage, and the effect stops drawing.
+        public void Stop()
+        {
+            explosions.Clear();
+            damageApplied = true;
+            finished = true;
+        }
+
         public void SpriteAnimation(float deltaTime, AnimationType animation)
         {
-            // _animationTime grows by ten frames per second and wraps modulo the frame count.
-            // After 0.35 s it is 3.5, which gives frame 3 and a source x of 3 times the frame
-            // width. The row comes from the animation argument, which is 0 for Explode.
-            _maxFrames = _animationTypeFramesCount[(int)currentAnimation];
+            // _animationTime grows by ten frames per second. After 0.35 s it is 3.5, which gives
+            // frame 3 and a source x of 3 times the frame width. The strip is played once: when
+            // _animationTime reaches the frame count it is clamped there, the last frame is
+            // selected and the explosion is marked finished instead of wrapping back to frame 0.
+            // Both the frame count and the row come from the animation argument, which is 0 for
+            // Explode.
+            if (finished)
+            {
+                return;
+            }
+
+            _maxFrames = _animationTypeFramesCount[(int)animation];
             _animationTime += deltaTime * ANIMATIONSPEED;
-            _animationFrame = (int)_animationTime % _maxFrames;
+            if (_animationTime >= _maxFrames)
+            {
+                _animationTime = _maxFrames;
+                finished = true;
+            }
+            _animationFrame = Math.Min((int)_animationTime, _maxFrames - 1);
             int tx = _animationFrame * sprite.TextureRect.Width;
             int ty = ((int)animation) * sprite.TextureRect.Height;
             sprite.TextureRect = new IntRect(tx, ty, sprite.TextureRect.Width, sprite.TextureRect.Height);
